The byte extension methods can turn bytes into binary, decimal or hexadecimal text, but nothing here turns that text back into bytes. Anyone holding such a string has to take it apart by hand, and it is easy to miss that the binary form lists the last byte first. We want each of the three text forms to be readable back into the same bytes, with the separator that was used to write it. Text that does not fit the form should be refused with a clear error, never half read. The existing output must stay exactly as it is.

The byte helpers go one way only. There are three text forms, each built by appending a byte and then the separator, and the header comment says the trailing separator is cut when the input is non-empty. That makes the output regular enough to read back, yet nothing in this group takes a string and returns bytes. What I want is the inverse of each form, living beside the method whose layout it depends on.

The binary form is where a hand-written reader is most likely to go wrong. Its loop starts at `bytes.Length - 1` and counts down, so `{1, 2}` with a space gives `00000010 00000001`. Someone who splits that on the space and converts each group in reading order gets `{2, 1}`. No exception appears and the values look plausible, they are just reversed. The decimal and hexadecimal loops count upward, so the rule differs between forms that otherwise look like siblings. That is the strongest reason to keep the reading code here.

Changing the binary order to match the other two would remove the surprise, but it would change text that callers already get, and some of it may be stored or displayed. So the formatters stay untouched in behaviour, and the binary reader parses the groups left to right and then reverses the array. `FromBinaryStr` on `00000010 00000001` with a space first holds `{2, 1}` and returns `{1, 2}`.

Binary and hexadecimal share a useful property: every byte takes a fixed number of characters, 8 padded binary digits or 2 digits from `X2`. One private helper, `ParseFixedWidth`, can serve both with the width and the radix as arguments. Because positions are known in advance, it never needs to search for the separator. That matters for odd separators: with a fixed width, even a separator that contains digits is unambiguous, while a split on it would cut through the data.

The length check follows from the layout. For n bytes the text holds n groups and n - 1 separators, so adding one separator length to the text length must give a multiple of width plus separator length. For `0A-FF` with `-` that is 5 + 1 = 6, and 6 divided by 3 gives two bytes, 10 and 255. For `0A-F` it is 4 + 1 = 5, which is not a multiple of 3, so the text is refused before any digit is read. A trailing separator, as in `0A-FF-`, gives 7 and is refused as well.

Length alone does not prove that the separator is the right one. `0A FF` read with `-` has a fitting length, so the helper also compares the characters between groups with the separator, ordinally, and throws `FormatException` when they differ. I prefer that to skipping whatever stands there, since a wrong separator usually means that the text came from somewhere else or was written with other settings.

For the digits themselves I considered `Convert.ToByte` with a base. It is more lenient than I want: in base 16 it takes a `0x` prefix, so a damaged group such as `0x` followed by nothing useful becomes a question of library detail. A small digit lookup compared against the radix is short, treats both bases alike, and lets me report which character is wrong. It accepts lower-case hexadecimal digits too, because `ff` has only one possible meaning even though the writer produces `FF`. The largest values, eight ones in binary and `FF` in hexadecimal, are both 255, so the cast to `byte` cannot lose anything.

Decimal is a different case, because its values are unpadded. `{1, 255}` with a comma gives `1,255`, which splits cleanly. Without a separator, `{1, 25}` and `{12, 5}` both give `125`, and no reader can tell them apart. `ToDecStr` has an empty default separator, so this is exactly what a caller who passes nothing gets. `FromDecStr` therefore makes the separator a required argument and throws `ArgumentException` for an empty one. I also note the ambiguity in the comment inside `ToDecStr`, where someone choosing a separator may see it.

A separator with a digit in it has the same trouble. With `0` as separator, the single byte 10 is written as `10`, and a split on `0` yields `1` and an empty piece. I refuse any separator containing a digit rather than work out which combinations happen to be safe. This check runs before the text is looked at, so a wrong call fails on empty text too and does not wait for the first real data.

Each decimal piece goes through `byte.TryParse` with `NumberStyles.None` and the invariant culture, which rules out signs and surrounding blanks and brings in `System.Globalization`. A value such as 256 fails the same call, so too large a number and a malformed one both end as `FormatException`. Leading zeros are accepted, so `007` reads as 7; the writer never produces that, but the meaning is clear and refusing it gains nothing.

Empty text needs a decision. A formatter given an empty array produces an empty string, so the reverse must be an empty array, not an error. The formatters also guard with `bytes != null`, so null bytes end up as empty text as well, and a null array cannot be recovered from that. I let the readers treat null text like empty text, which matches the tolerance already there. Reversing an empty array in the binary reader is harmless.

I could have offered one method with a format argument in place of three. Three names that mirror the writers are easier to find, and decimal needs a different signature anyway because its separator is mandatory. As extension methods on `string` they do enter a crowded space, so it still has to be checked that no other helper class in the program offers extensions with the same names. The callers of this class that I know of use `Offset`, `Clone` and `Dispose`, and none of those is affected.

The comments inside the writers deserve a word each. Group width and byte order are now something a second method depends on, and a later change to one side alone would break the pairing without any compile error. Saying so next to the binary loop and next to the `X2` call is cheap. The header comment describes only formatters for bytes, so it has to mention the readers too.

Tests should pin the round trip for all three forms with an array that includes 0, 10 and 255, both with a separator and, for binary and hexadecimal, without one. An asymmetric input such as `{1, 2}` is essential for binary, since a palindromic array would hide a missing reversal. On the failing side I would cover a cut-off group, a trailing separator, the wrong separator of the right length, `0G`, decimal `256`, and an empty or digit-bearing decimal separator. The literal outputs `00000010 00000001`, `1,255` and `0A-FF` are worth asserting as well, so the written forms stay fixed.

@@ -3,10 +3,12 @@
  * and byte sequences. Each method is static and stateless and works only on its arguments. List
  * cloning and the rounded comparison rely on PubFuns helpers. The three byte formatters share one
  * pattern: append each byte followed by the separator, then cut the trailing separator when the
- * input is non-empty.
+ * input is non-empty. Each formatter has a parser that turns its text back into the same bytes
+ * when given the same separator. The parsers throw FormatException for text that does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -226,7 +228,8 @@
             if (bytes != null)
             {
                 // Bytes are written last-to-first, each as 8 padded binary digits. With " " as
-                // separator, {1, 2} gives "00000010 00000001".
+                // separator, {1, 2} gives "00000010 00000001". FromBinaryStr relies on this order
+                // and on the fixed width.
                 for (int i = bytes.Length - 1; i >= 0; i--)
                 {
                     stringBuilder.Append(Convert.ToString(bytes[i], 2).PadLeft(8, '0')).Append(splitStr);
@@ -241,13 +244,28 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads back the text written by ToBinaryStr. Null or empty text gives an empty array.
+        /// </summary>
+        /// <param name="text">Groups of 8 binary digits, last byte first</param>
+        /// <param name="splitStr">The separator the text was written with</param>
+        /// <returns>The bytes in their original order</returns>
+        public static byte[] FromBinaryStr(this string text, string splitStr = "")
+        {
+            byte[] bytes = ParseFixedWidth(text, splitStr, 8, 2);
+            // The text starts with the last byte, so the parsed groups are in reverse order.
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static string ToDecStr(this byte[] bytes, string splitStr = "")
         {
             StringBuilder stringBuilder = new StringBuilder();
             if (bytes != null)
             {
                 // Bytes are written in their given order as unpadded decimal values, so {1, 255}
-                // with "," gives "1,255".
+                // with "," gives "1,255". Without a separator the text cannot be read back, since
+                // {1, 25} and {12, 5} both give "125".
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     stringBuilder.Append(bytes[i]).Append(splitStr);
@@ -258,6 +276,36 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToDecStr. Null or empty text gives an empty array.
+        /// </summary>
+        /// <param name="text">Decimal values from 0 to 255, joined by the separator</param>
+        /// <param name="splitStr">The separator the text was written with; it is required</param>
+        /// <returns>The bytes in the order of the text</returns>
+        public static byte[] FromDecStr(this string text, string splitStr)
+        {
+            // The values are unpadded, so only a separator without digits shows where one ends.
+            if (string.IsNullOrEmpty(splitStr) || splitStr.Any(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("Decimal byte text needs a separator without digits.", nameof(splitStr));
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<byte>();
+            }
+            string[] parts = text.Split(new string[] { splitStr }, StringSplitOptions.None);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows no sign and no blanks. Values above 255 fail here too.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException($"'{parts[i]}' is not a decimal byte value.");
+                }
+            }
+            return bytes;
         }
 
         public static string ToHexStr(this IList<byte> bytes, string splitStr = "")
@@ -268,7 +316,8 @@
                 for (int i = 0; i < bytes.Count; i++)
                 {
                     // "X2" gives two uppercase hex digits per byte, so {10, 255} with "-" gives
-                    // "0A-FF". Taking IList lets arrays and lists both be formatted.
+                    // "0A-FF". Taking IList lets arrays and lists both be formatted. FromHexStr
+                    // relies on the fixed width.
                     stringBuilder.Append(bytes[i].ToString("X2")).Append(splitStr);
                 }
                 if (bytes.Count > 0)
@@ -277,6 +326,76 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToHexStr. Null or empty text gives an empty array.
+        /// </summary>
+        /// <param name="text">Groups of 2 hex digits, in upper or lower case</param>
+        /// <param name="splitStr">The separator the text was written with</param>
+        /// <returns>The bytes in the order of the text</returns>
+        public static byte[] FromHexStr(this string text, string splitStr = "")
+        {
+            return ParseFixedWidth(text, splitStr, 2, 16);
+        }
+
+        /// <summary>
+        /// Parses groups of exactly width digits in the given radix, with splitStr between them.
+        /// The bytes are returned in the order of the text.
+        /// </summary>
+        private static byte[] ParseFixedWidth(string text, string splitStr, int width, int radix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<byte>();
+            }
+            // n bytes take n groups and n - 1 separators. Counting one more separator makes the
+            // length a multiple of step, so "0A-FF" gives (5 + 1) / 3 = 2 bytes.
+            int step = width + splitStr.Length;
+            int totalLength = text.Length + splitStr.Length;
+            if (totalLength % step != 0)
+            {
+                throw new FormatException($"The text length {text.Length} does not fit groups of {width} digits.");
+            }
+            byte[] bytes = new byte[totalLength / step];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int start = i * step;
+                if (i > 0 && string.CompareOrdinal(text, start - splitStr.Length, splitStr, 0, splitStr.Length) != 0)
+                {
+                    throw new FormatException($"The expected separator is missing before position {start}.");
+                }
+                int value = 0;
+                for (int j = start; j < start + width; j++)
+                {
+                    int digit = GetDigitValue(text[j]);
+                    if (digit < 0 || digit >= radix)
+                    {
+                        throw new FormatException($"'{text[j]}' at position {j} is not a base {radix} digit.");
+                    }
+                    value = value * radix + digit;
+                }
+                bytes[i] = (byte)value;
+            }
+            return bytes;
+        }
+
+        // Returns 0 to 15 for a hex digit of either case and -1 for any other character.
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         #endregion
